The coin and missile pools built on reset have fixed sizes, and the same numbers are repeated as wrap limits in every getter and in the all-coins-collected check. Tuning one pool, for example giving more coins to a device that drops many at once, means changing two or three places in step. A mismatch either leaves built objects unused or makes the getter index past the end of the list. The pool sizes should be settable from the inspector, keeping today's values as defaults, and every getter and the coin check should follow whatever was actually built.

Right now DataAllReset builds six pools of inactive objects with literal loop bounds. There are 30 bonus missiles, 30 sword missiles and 5 super missiles. Then 80 passes build one regular coin and one bonus coin each, and 50 NGUI coins follow. The getters GetNowCoin, GetNowBonusCoin, GetNGUICoin, GetNowBonusMissile, GetNowSwordMissile and GetSuperMissile each increment an index and reset it to 0 when it equals a second literal: 80, 80, 50, 30, 30 and 5. AllCoinGotFlag loops a fixed 80 times over both coin lists. The comment above the missile loops already admits the weakness: the sizes "must match the wrap limits in the getters below; changing one without the other breaks the ring indexing."

The failure is easy to picture. Say someone raises the coin loop to 120 and forgets the getter. GetNowCoin still wraps when CoinNowIndex hits 80, so coins 80 to 119 are built and never handed out. Now say someone lowers the loop to 40 instead. GetNowCoin reaches index 40 and reads vCoinStorage[40] on a list of 40 entries, which throws. AllCoinGotFlag has the same problem with its hard 80. Gold drops and the end-of-wave wait in the main loop both run through these calls, so an out-of-range read there would stop play.

The feature I want is pool sizes as public int fields on DataManager, so Unity serializes them and a designer can set them per scene in the inspector. The defaults are 30, 30, 5, 80 and 50, so nothing changes for a scene that never touches them. DataAllReset then builds each pool from its field.

The more important half is what the getters compare against. One option the code suggests is to replace each literal in the getters with the same field the loop uses. I don't want that, because a field can be edited in the inspector at runtime after DataAllReset has run. The getter would then wrap on a number that no longer describes the list. The list itself is the truth. So each getter wraps when its index is at or past the Count of the list it reads, for example vCoinStorage.Count. That ties the ring to what was really built, and the "must match" rule disappears instead of being restated.

I also change the test from equality to "greater or equal". With equality, an index that somehow sits beyond Count, say after a pool shrank on a later reset while the index was mid-ring, would walk past the end forever. DataAllReset zeroes every index right after building, so this should not happen in practice. Still, greater-or-equal costs nothing and makes the ring self-correcting.

Zero or negative sizes need a decision. A pool of zero would make every getter read index 0 of an empty list, and the callers expect an object back. I clamp each requested size to at least 1 through a small private helper built on Mathf.Max, and the field comment says so. I don't clamp upward. A very large number is a designer's choice and only costs memory.

The regular and bonus coins are built in the same loop, one of each per pass, and AllCoinGotFlag today reads both lists at the same index. I keep them paired under a single CoinPoolSize. Splitting them would mean breaking that loop in two for a tuning knob nobody has a reason to turn separately. AllCoinGotFlag, however, should not assume the two lists are equal in length. It now loops over vCoinStorage by its Count and then over vBonusCoinStorage by its Count, returning false at the first active coin in either. For the default pools the result is identical: true only when all 80 plus 80 are inactive. The order of the checks differs, but the function only returns a bool, so that is not observable. NGUI coins stay unchecked, as the comment says.

Take the default case as a first example. CoinPoolSize is 80, so the loop builds 80 coins of each kind. GetNowCoin after reset returns index 1, then 2, up to 79, and then 0, because 80 is at least vCoinStorage.Count of 80. That matches today exactly. As a second example, set SuperMissilePoolSize to 3. Today the loop is a literal 5, so the field could not exist, and if the loop alone were changed to 3, the third call to GetSuperMissile would read index 3 of a three-element list and throw. With the new lines, three super missiles are built, and the calls return 1, 2, 0, 1, and so on.

A pool of one is the edge worth writing down. The index goes from 0 to 1, and 1 is at least Count 1, so it returns to 0. That pool always hands out index 0. The comment next to the index resets claims that after a reset "the first object handed out is index 1 and index 0 comes last". That stays true for any pool of two or more but not for a pool of one, so I extend that comment to cover the single-object case.

Several comments now state numbers that no longer hold in general. The file header says the getters use "wrap limits that must match the pool sizes". The comment above the missile loops lists the six numbers and the matching rule. Each getter's comment names 80, 50, 30 or 5, and the AllCoinGotFlag comment says "80 regular and 80 bonus coins". I rewrite each one to describe the pool and its length instead. Where a default is still meaningful, as with the five super missiles, I mention it as the default.

I leave the index fields, the getter names and their return types unchanged. The drop, fairy and wave code and the main game loop call GetNowCoin, GetNowBonusCoin, GetNGUICoin, GetNowBonusMissile, GetNowSwordMissile, GetSuperMissile and AllCoinGotFlag. They keep getting the same objects in the same order with the default sizes. The existing test assertion that AllCoinGotFlag is true after a wave still holds. The new public fields are additions, and Unity fills them with their initializers in scenes that predate them, so saved scenes keep today's behaviour. Nothing here touches stored game data or the server.

The field names need to avoid clashing with the other parts of this partial class. I pick descriptive names ending in PoolSize, which fit the file's public PascalCase members such as BuffPopupDepth and GoldFormat. I group them under a Header attribute from UnityEngine, which the file already imports, so they sit together in the inspector.

A test should pin down the ring for a non-default size. Set CoinPoolSize to 3, call DataAllReset, and expect GetNowCoin to return the objects at indexes 1, 2, 0 and 1 of vCoinStorage, with vCoinStorage.Count equal to 3. Another test should set a size to 0 and check that one object is built and that repeated getter calls keep returning it. A third should make one coin active in a custom-sized pool and check that AllCoinGotFlag returns false, then true once the coin is deactivated. These tests probably need the resource prefabs and parents that DataAllReset instantiates into, the same way the existing wave play test sets up its DataManager, so that setup still has to be checked.

@@ -4,8 +4,9 @@
  * monster stat table in blocks of 170 entries, and derives hero stats from levels, runes and
  * equipment. GameResetDataInit calls NextLevelMonsterStatDataSetting before it indexes
  * vMonsterStat by block, so the block it reads exists. DataAllReset clears nearly all runtime data
- * and pre-instantiates the inactive coin and missile pools. The Get*Coin and Get*Missile methods
- * then hand those pooled objects out in a ring, using wrap limits that must match the pool sizes.
+ * and pre-instantiates the inactive coin and missile pools, whose sizes can be set in the
+ * inspector. The Get*Coin and Get*Missile methods then hand those pooled objects out in a ring
+ * that wraps on the length of each pool.
  */
 using HDModel;
 using AlleLia;
@@ -15,6 +16,25 @@
 using UnityEngine.UI;
 
 public partial class DataManager : MonoBehaviour {
+
+	// Sizes of the pooled objects that DataAllReset builds. They can be tuned in the inspector and
+	// take effect on the next DataAllReset; values below 1 are treated as 1. The getters wrap on
+	// the length of the built list, so every object in a pool is handed out.
+	[Header("Object Pool Sizes")]
+	public int BonusMissilePoolSize = 30;
+	public int SwordMissilePoolSize = 30;
+	public int SuperMissilePoolSize = 5;
+	// Regular and bonus coins are built in pairs, so this size applies to both pools.
+	public int CoinPoolSize = 80;
+	public int NGUICoinPoolSize = 50;
+
+	/// <summary>
+	/// Returns the number of objects to build for a pool; a pool always holds at least one object
+	/// so that its getter has something to hand out.
+	/// </summary>
+	int ClampPoolSize(int requested){
+		return Mathf.Max(1, requested);
+	}
 
 	// Use this for initialization
 	private void SecValueInitialize()
@@ -774,16 +794,19 @@
 		vBonusMissileStorage.Clear();
 		vSwordMissile.Clear();
 		
-		// The pool sizes (30, 30, 5, 80, 80 and 50) must match the wrap limits in the getters
-		// below; changing one without the other breaks the ring indexing.
-		for (int i = 0; i < 30; i++) {
+		// Each pool is built with its configured size, never fewer than one object. The getters
+		// below wrap on the length of the list they read, so the ring always covers exactly the
+		// objects built here.
+		int bonusMissileCount = ClampPoolSize(BonusMissilePoolSize);
+		for (int i = 0; i < bonusMissileCount; i++) {
 			GameObject missileObject = Instantiate (ResourceManager.GetInstance().BonusObject, new Vector3(0, 0), this.transform.rotation) as GameObject;
 			missileObject.transform.parent = GM.CharacterParent.transform;
 			missileObject.SetActive(false);
 			vBonusMissileStorage.Add(missileObject.GetComponent<BonusMissile>());
 		}
 		
-		for (int i = 0; i < 30; i++) {
+		int swordMissileCount = ClampPoolSize(SwordMissilePoolSize);
+		for (int i = 0; i < swordMissileCount; i++) {
 			GameObject missileObject = Instantiate (ResourceManager.GetInstance().SwordObject, new Vector3(0, 0), this.transform.rotation) as GameObject;
 			missileObject.transform.parent = GM.CharacterParent.transform;
 			missileObject.SetActive(false);
@@ -791,7 +814,8 @@
 		}
 		
 		vSuperMissile.Clear();
-		for (int i = 0; i < 5; i++) {
+		int superMissileCount = ClampPoolSize(SuperMissilePoolSize);
+		for (int i = 0; i < superMissileCount; i++) {
 			GameObject missileObject = Instantiate (ResourceManager.GetInstance().SuperMissileObject, new Vector3(0, 0), this.transform.rotation) as GameObject;
 			missileObject.transform.parent = GM.CharacterParent.transform;
 			missileObject.SetActive(false);
@@ -800,7 +824,7 @@
 		
 		
 		// The getters increment before they read, so after this reset the first object handed out
-		// is index 1 and index 0 comes last.
+		// is index 1 and index 0 comes last; a pool of a single object always hands out index 0.
 		BonusMissileNowIndex = 0;
 		SwordMissileNowIndex = 0;
 		SuperMissileNowIndex = 0;
@@ -810,7 +834,8 @@
 		vBonusCoinStorage.Clear();
 		vNGUICoinStorage.Clear();
 		
-		for (int i = 0; i < 80; i++) {
+		int coinCount = ClampPoolSize(CoinPoolSize);
+		for (int i = 0; i < coinCount; i++) {
 			GameObject coinObject = Instantiate (ResourceManager.GetInstance().GameCoinObject, new Vector3(0, 0), this.transform.rotation) as GameObject;
 			coinObject.transform.parent = CoinParent;
 			coinObject.SetActive(false);
@@ -822,7 +847,8 @@
 			vBonusCoinStorage.Add(bonusObject);
 		}
 		
-		for (int i = 0; i < 50; i++) {
+		int nguiCoinCount = ClampPoolSize(NGUICoinPoolSize);
+		for (int i = 0; i < nguiCoinCount; i++) {
 			GameObject coinObject = Instantiate (ResourceManager.GetInstance().NGUICoinObject, new Vector3(0, 0), this.transform.rotation) as GameObject;
 			coinObject.transform.parent = GM.NGUICoinParent;
 			coinObject.SetActive(false);
@@ -843,10 +869,10 @@
 	/// </summary>
 	/// <returns>The now coin.</returns>
 	public GameObject GetNowCoin(){
-		// The index wraps from 79 to 0. The next slot is returned whether or not its coin is still
-		// active.
+		// The index wraps from the last coin in the pool back to 0. The next slot is returned
+		// whether or not its coin is still active.
 		CoinNowIndex++;
-		if( CoinNowIndex == 80 ){
+		if( CoinNowIndex >= vCoinStorage.Count ){
 			CoinNowIndex = 0;
 		}
 		
@@ -858,9 +884,9 @@
 	/// </summary>
 	/// <returns>The now bonus coin.</returns>
 	public GameObject GetNowBonusCoin(){
-		// This uses the same ring as GetNowCoin over the 80 bonus coins.
+		// This uses the same ring as GetNowCoin over the bonus coin pool.
 		BonusCoinNowIndex++;
-		if(BonusCoinNowIndex == 80 ){
+		if(BonusCoinNowIndex >= vBonusCoinStorage.Count ){
 			BonusCoinNowIndex = 0;
 		}
 		
@@ -872,9 +898,9 @@
 	/// </summary>
 	/// <returns>The NGUI coin.</returns>
 	public GameObject GetNGUICoin(){
-		// The ring here covers the 50 NGUI coins.
+		// The ring here covers the NGUI coin pool.
 		NGUICoinNowIndex++;
-		if( NGUICoinNowIndex == 50){
+		if( NGUICoinNowIndex >= vNGUICoinStorage.Count){
 			NGUICoinNowIndex = 0;
 		}
 		
@@ -887,10 +913,15 @@
 	/// </summary>
 	/// <returns><c>true</c>, if coin got flag was alled, <c>false</c> otherwise.</returns>
 	public bool AllCoinGotFlag(){
-		// Returns true only when every one of the 80 regular and 80 bonus coins is inactive; NGUI
+		// Returns true only when every coin in the regular and bonus pools is inactive; NGUI
 		// coins are not checked.
-		for(int i = 0 ; i < 80; i++){
-			if(vCoinStorage[i].activeSelf == true ||	vBonusCoinStorage[i].activeSelf == true)
+		for(int i = 0 ; i < vCoinStorage.Count; i++){
+			if(vCoinStorage[i].activeSelf == true)
+				return false;
+		}
+		
+		for(int i = 0 ; i < vBonusCoinStorage.Count; i++){
+			if(vBonusCoinStorage[i].activeSelf == true)
 				return false;
 		}
 		
@@ -899,9 +930,9 @@
 	
 	//미사일 //이펙트
 	public BonusMissile GetNowBonusMissile(){
-		// The ring covers 30 bonus missiles, and the next slot is returned whatever its state.
+		// The ring covers the bonus missile pool, and the next slot is returned whatever its state.
 		BonusMissileNowIndex++;
-		if(BonusMissileNowIndex == 30 ){
+		if(BonusMissileNowIndex >= vBonusMissileStorage.Count ){
 			BonusMissileNowIndex = 0;
 		}
 		
@@ -909,9 +940,9 @@
 	}
 	
 	public SwordEnegy GetNowSwordMissile(){
-		// The ring covers 30 sword missiles.
+		// The ring covers the sword missile pool.
 		SwordMissileNowIndex++;
-		if(SwordMissileNowIndex == 30 ){
+		if(SwordMissileNowIndex >= vSwordMissile.Count ){
 			SwordMissileNowIndex = 0;
 		}
 		
@@ -919,9 +950,10 @@
 	}
 	
 	public SuperMissile GetSuperMissile(){
-		// The ring covers only 5 super missiles, so a slot comes round again after five calls.
+		// The ring covers the super missile pool; with the default of five, a slot comes round
+		// again after five calls.
 		SuperMissileNowIndex++;
-		if(SuperMissileNowIndex == 5 ){
+		if(SuperMissileNowIndex >= vSuperMissile.Count ){
 			SuperMissileNowIndex = 0;
 		}
 
